The connections form only follows the project it was constructed with. If another project is assigned through its Project property, closing that project leaves the form open on a dead project, while closing the earlier one shuts a form that no longer shows it. A form that has been closed also stays hooked to its project for as long as the project lives. The form should close with whichever project it currently holds, ignore any it has been moved away from, and let go of its project once disposed. Reading Project must keep working as today.

The form has one rule about lifetime: when its project closes, it closes too. The header comment describes how that is arranged today, with the project constructor subscribing to the project's Closed event. The Project property has no part in it. Its setter stores the value in fProject and passes it to CEditor, and the comment above it admits that it does not subscribe to Closed. So the rule holds for the first project only, and the property lets the form and its subscription drift apart.

Take a form constructed with project A and then given project B through the property. Under the present lines fProject is B and CEditor shows B, but ip_Closed is still attached to A alone. Closing B does nothing to the form, and closing A runs this.Close() on a form that is showing B. With the setter detaching from the old project and attaching to the new one, closing B closes the form and closing A leaves it alone. A form that starts without a project and is assigned B has the same gap today, since nothing ever subscribes to B; afterwards it closes with B.

The other end of the subscription is missing too. Dispose does nothing beyond calling the base, so the project's event keeps a reference to the disposed form. Open and close the form three times on one project and the project holds three dead forms, each of which gets this.Close() called on it when the project finally closes. Detaching in Dispose brings that to none. I do it only when disposing is true, because the finalizer path should not reach into other managed objects, and a form still held by the event would not be finalized anyway.

I considered leaving the subscriptions alone and having ip_Closed compare its sender with fProject. That could stop A from closing a form that shows B, but it would not make B close it, and the disposed forms would still be held. It would also rest on every project passing itself as sender, which I would have to check. Moving the subscription along with the field addresses the cause, so the handler can stay as it is.

Two small private methods carry this, one attaching to fProject and one detaching from it, placed beside ip_Closed where the handler lives. Order matters in the setter: detaching has to happen before fProject is overwritten, since the field is the only record of which project is being followed. Attaching comes after the assignment, and the hand-over to CEditor stays last and unconditional.

Null and repeated values need care. The setter accepts null today, so both methods skip a null fProject, and assigning null simply leaves the form following nothing. Assigning the same project twice must not stack two handlers; because the setter always detaches first, B followed by B still ends with one. Detaching a handler that is not attached is normally harmless in .NET, so a second Dispose call should cause no trouble. The same goes for a form closed by ip_Closed itself, which detaches while the event is being raised, as an ordinary event raises over a fixed list of handlers.

I do not clear fProject on disposal. ShowConnectEditorCommand looks for an already open form by comparing its Project with the one requested, so that getter should go on returning what it returns now. The setter also still leaves the text alone. That is a separate matter from following the project, and the comment above it should keep saying so while dropping the part about Closed that stops being true. The header comment needs a sentence on the property and on disposal as well.

Tests can use a stub project that raises Closed and counts its handlers. They should pin that after switching from A to B, A has no handlers and B has one, that raising Closed on A leaves the form open, and that raising it on B closes it. Assigning B twice should still leave one handler, assigning null should leave none, and disposing the form should bring its project's count to zero while Project still returns that project.

@@ -3,8 +3,9 @@
  * new, edit, delete, copy, paste and cut to it. The project constructor chains to the
  * parameterless one so the designer creates CEditor before the project is handed to it. It then
  * subscribes to the project's Closed event so the form closes with the project, and applies
- * localised text. RedrawAllContent also cascades to CEditor and sets the font of every control
- * from the configured system font.
+ * localised text. Assigning the Project property moves that subscription to the new project, and
+ * disposing the form ends it. RedrawAllContent also cascades to CEditor and sets the font of
+ * every control from the configured system font.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if(disposing)
+			{
+				// The project can outlive the form, so its Closed event must not hold on to it.
+				// fProject keeps its value, so Project can still be read.
+				UnfollowProject();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -174,11 +181,15 @@
 		public IProject Project
 		{
 			get { return fProject; }
-			// Setting the project here only hands it to CEditor; unlike the constructor it neither
-			// subscribes to Closed nor redraws the text.
+			// Setting the project here hands it to CEditor and makes the form close with it instead
+			// of with the previous one. Null leaves the form following no project. Unlike the
+			// constructor it does not redraw the text.
 			set 
 			{
+				// Must come before the assignment, as fProject tells which project to leave.
+				UnfollowProject();
 				fProject=value;
+				FollowProject();
 				CEditor.Project=fProject;
 			}
 		}
@@ -289,6 +300,26 @@
 		{
 	 
 			this.Close();
+		}
+
+		/// <summary>
+		/// Makes the form close together with the current project, if there is one. Call
+		/// UnfollowProject first when a project may already be followed, so that the handler is
+		/// never attached twice.
+		/// </summary>
+		private void FollowProject()
+		{
+			if(fProject!=null)
+				fProject.Closed +=new EventHandler(ip_Closed);
+		}
+
+		/// <summary>
+		/// Detaches the form from the current project, if there is one.
+		/// </summary>
+		private void UnfollowProject()
+		{
+			if(fProject!=null)
+				fProject.Closed -=new EventHandler(ip_Closed);
 		}
 		#endregion
 
